The shadow config event always applies to every hero: each shadow whose type differs from the requested one is torn down and recreated. There is no way to ask for a different shadow type on just one hero, such as a dynamic shadow for the player and mesh shadows for the crowd. Let the event optionally target a single hero. Events without a target must behave as they do now.

OnShadowConfig takes the requested type from ShadowByConfig and walks all of m_shadowNodeList.Values. Any node whose m_shadowType differs is destroyed, marked None and handed to CreateShadow. The event carries only shadowType, so a sender has no means of saying which hero it means. Giving one hero a richer shadow therefore costs a rebuild of every other shadow of a different type, and leaves them all on the same setting.

The event is the right place for the target, because it already carries the request and the handler already has the node map. I add an optional hero guid to ShadowByConfig, with null meaning everyone, plus a constructor that takes the type and the guid together. A nullable long is better than a reserved number such as 0 or -1, since I don't want to assume that any guid value is never used. The parameterless constructor stays, so code that builds the event and then sets shadowType still compiles and still reaches all heroes.

In the handler, a targeted event looks its guid up directly in the map. I prefer that to filtering inside the loop by node.m_actorCtrl, because the map key already identifies the hero and the lookup does not depend on what the node holds. The destroy, mark None and recreate steps move into a small private method that both paths call, so a targeted rebuild follows exactly the same rules as a global one, including skipping a node that already has the requested type. The comments that say every shadow is rebuilt have to change too.

Take heroes 101 and 102, both with Mesh shadows. An event asking for Dynamic rebuilds both today, and without a guid it still does. With guid 101, only that node is destroyed and recreated, and 102 keeps its Mesh object untouched. With guid 103, which has no entry, nothing happens: the event changes existing shadows and does not create a first one. If 101 is already Dynamic, the targeted event is also a no-op. The target is not remembered, so a later untargeted event asking for Mesh brings 101 back in line with everyone else.

A test should pin down those cases: no guid touches every differing node, a known guid touches only its own, and an unknown guid leaves the map alone. Recreation stays asynchronous, so a test has to expect a None node until the load finishes, and two events sent close together for the same hero overlap just as they can now. One thing still has to be checked: if anything else listens for the ShadowConfig event type and treats shadowType as the global setting, it would need to look at the guid before targeted events are sent. Nothing changes for it until then.

@@ -4,7 +4,8 @@
  * stand and ride children from the object pool and parents it under the actor. On completion it
  * replaces any existing entry for that hero with a new ShadowNode. ShadowNode holds the loaded
  * objects and handles show/hide, stand/ride switching and returning them to the pool. A
- * ShadowByConfig scene event rebuilds every shadow whose type differs from the requested one, and
+ * ShadowByConfig scene event rebuilds every shadow whose type differs from the requested one, or
+ * only the shadow of one hero when the event names that hero, and
  * Release unsubscribes and destroys all nodes.
  */
 using System.Collections.Generic;
@@ -78,24 +79,42 @@
         }
 
         /// <summary>
-        /// Each node whose type differs from the requested one is destroyed, marked None, and
+        /// Applies the requested type to every node, or only to the node of the hero named by the
+        /// event. A named hero without an entry is left alone.
+        /// </summary>
+        void OnShadowConfig(SceneEvent aEvt)
+        {
+            ShadowByConfig cfgEvt = aEvt as ShadowByConfig;
+
+            //只针对单个英雄的设置，其他英雄的影子保持不变
+            if (cfgEvt.heroGuid.HasValue)
+            {
+                ShadowNode heroNode;
+                if (m_shadowNodeList.TryGetValue(cfgEvt.heroGuid.Value, out heroNode))
+                    RebuildShadow(heroNode, cfgEvt.shadowType);
+                return;
+            }
+
+            foreach(ShadowNode node in m_shadowNodeList.Values)
+            {
+                RebuildShadow(node, cfgEvt.shadowType);
+            }
+        }
+
+        /// <summary>
+        /// A node whose type differs from the requested one is destroyed, marked None, and
         /// recreation starts for its actor. Recreation is asynchronous, so the entry holds the None
         /// node until the load callback replaces it. If the actor's model is not loaded,
         /// CreateShadow returns early and the entry stays None.
         /// </summary>
-        void OnShadowConfig(SceneEvent aEvt)
-        {
-            ShadowByConfig cfgEvt = aEvt as ShadowByConfig;
-
-            foreach(ShadowNode node in m_shadowNodeList.Values)
-            {
-                //如果已经设置的不是当前的设置，则销毁该影子
-                if (node.m_shadowType != cfgEvt.shadowType)
-                {
-                    node.Destroy();
-                    node.m_shadowType = ShadowType.None;
-                    CreateShadow(node.m_actorCtrl, cfgEvt.shadowType);
-                }
+        private void RebuildShadow(ShadowNode node, ShadowType shadowType)
+        {
+            //如果已经设置的不是当前的设置，则销毁该影子
+            if (node.m_shadowType != shadowType)
+            {
+                node.Destroy();
+                node.m_shadowType = ShadowType.None;
+                CreateShadow(node.m_actorCtrl, shadowType);
             }
         }
         #endregion
@@ -447,15 +466,25 @@
 
     #region 事件定义
     /// <summary>
-    /// Built with Type.ShadowConfig so OnShadowConfig receives it; shadowType is the type every
-    /// existing shadow is rebuilt to match.
+    /// Built with Type.ShadowConfig so OnShadowConfig receives it; shadowType is the type the
+    /// targeted shadows are rebuilt to match.
     /// </summary>
     public class ShadowByConfig : SceneEvent
     {
         public ShadowType shadowType;
+        /// <summary>
+        /// Guid of the only hero whose shadow is rebuilt; null targets every existing shadow.
+        /// </summary>
+        public long? heroGuid;
 
         public ShadowByConfig() : base(Type.ShadowConfig)
         {
+        }
+
+        public ShadowByConfig(ShadowType shadowType, long heroGuid) : this()
+        {
+            this.shadowType = shadowType;
+            this.heroGuid = heroGuid;
         }
     }
     #endregion
